When a diagram stops snapping or its grid guidelines vanish, nothing tells us why. A zero interval and a switched-off flag look identical from outside, and an interval that makes no sense as a grid spacing is accepted in silence. We want diagnostic output that says when the interval changes, whether snapping and guidelines are in effect, and the cause when they are not. A negative or non-finite interval should stand out as a warning. Queries come in bulk, so an unchanged state must not be repeated. Output stays off unless configured, and snapping results stay as they are.

Both query methods begin with a combined test: the interval is zero, or the matching flag is off. If either half holds, GetGuidelines returns an empty array and GetSnappedValue returns its argument. These are sensible results, but they discard the cause. Someone looking at a diagram that no longer snaps cannot tell a zero Interval from a cleared IsSnapEnabled without a debugger, and the zero case is easy to reach because 0.0 is the registered default.

The change callback is just as quiet. It casts the new value and hands it to the inner snapper whatever it is. Zero is caught later by the query methods, but -5 or NaN is not equal to zero, so with the flag on it goes through to the library's snapper. I don't know what that snapper makes of such a value, and I don't want to start rejecting it here, since that would alter behaviour. A warning at the moment it arrives is enough to point at the source of odd grid positions.

The obvious design is to write a message in each early-return branch. That is wrong for this class: a snapper is probably asked for a value on every mouse move during a drag, and for guidelines on redraws, so the log would drown. Instead I remember the last state reported for each of the two features and write only when it differs. The two need separate memories because their flags are independent, even though the view model that builds this object sets both from one value.

Another option is to report from the flag setters. I prefer the query methods because they already read Interval on the thread that owns the object. Interval is a dependency property, so reading it from a flag setter could throw if a flag is ever set from another thread, and diagnostics must not introduce that. Reporting at query time also describes what the diagram really experienced, including the first query after construction.

For output I use a TraceSource called CustomSnap. Its switch is off by default, so nobody gets new output without asking, and no extra dependency comes in. The helper checks the switch before reading the interval or building any text, which keeps the ordinary path to one cheap test. It also means a state is not marked as reported while tracing is off, so turning tracing on later still yields the current state at the next query.

Take the view model's interval of 12. Today, construction forwards 12 and leaves no record; with tracing at Information it writes "Interval changed from 0 to 12." The first snap query then writes "Snapping is on." If IsSnapEnabled goes false, GetSnappedValue(17) returns 17 both before and after this work, but now the first such call also writes "Snapping is off because IsSnapEnabled is false." and the following calls write nothing.

If the interval goes from 12 to -5, the callback writes a warning that the new value is neither zero nor a positive finite spacing, then forwards -5 exactly as it does now. I write the message before the assignment so that it survives even if the library's setter objects. The comparison interval >= 0 is false for NaN, so only infinity needs its own check. When the interval is zero and the flag is off as well, the text names both causes, because fixing only one would leave the feature off.

A test should attach a listener to the source at Information level and pin down four things: one message for repeated queries in the same state, a fresh message after a flag or interval change that alters the state, both causes named when both apply, and warning level for -5, NaN and infinity but not for 0. It should also confirm that, with the feature off, the return values remain the input and an empty sequence.

@@ -11,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Sollemex.LogicModule.Editor.UiElements
@@ -27,7 +28,14 @@
             DependencyProperty.Register("Interval", typeof(double), typeof(CustomSnap),
                                         new PropertyMetadata(0.0, OnPropChanged));
 
+        /// <summary>
+        /// Writes nothing until a switch level is configured for the "CustomSnap" source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CustomSnap");
+
         private readonly SnapToIntervalSnapSpecifier snapper;
+        private string reportedGuidelineState;
+        private string reportedSnapState;
         private bool isGridLinesEnabled;
         private bool isSnapEnabled;
 
@@ -84,6 +92,8 @@
 
         public IEnumerable<double> GetGuidelines(double startValue, double endValue)
         {
+            ReportState("Guidelines are", "IsGridLinesEnabled", IsGridLinesEnabled, ref reportedGuidelineState);
+
             if (Interval.Equals(0) || !IsGridLinesEnabled)
             {
                 IEnumerable<double> list = new double[0];
@@ -95,6 +105,8 @@
 
         public double GetSnappedValue(double value)
         {
+            ReportState("Snapping is", "IsSnapEnabled", IsSnapEnabled, ref reportedSnapState);
+
             if (Interval.Equals(0) || !IsSnapEnabled)
             {
                 return value;
@@ -111,9 +123,43 @@
                 return;
             }
 
+            // Traced before forwarding, so the message is there even if the inner snapper objects.
+            // NaN fails the first comparison.
+            var interval = (double)e.NewValue;
+            bool isExpected = interval >= 0 && !double.IsInfinity(interval);
+            trace.TraceEvent(isExpected ? TraceEventType.Information : TraceEventType.Warning, 0,
+                             "Interval changed from {0} to {1}{2}.", e.OldValue, interval,
+                             isExpected ? "" : ", which is neither zero nor a positive finite spacing");
+
             // Every change other than to the same value is forwarded here, including a later reset
             // to 0, which the zero checks in the query methods then honour.
-            snapper.snapper.Interval = (double)e.NewValue;
+            snapper.snapper.Interval = interval;
+        }
+
+        /// <summary>
+        /// Traces whether a feature is in effect, and why not. The queries run very often, so a
+        /// state is only written when it differs from the one last written for that feature.
+        /// </summary>
+        private void ReportState(string feature, string flagName, bool isFlagSet, ref string reportedState)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state = isFlagSet ? "on" : "off because " + flagName + " is false";
+            if (Interval.Equals(0))
+            {
+                state = "off because Interval is 0" + (isFlagSet ? "" : " and " + flagName + " is false");
+            }
+
+            if (state == reportedState)
+            {
+                return;
+            }
+
+            reportedState = state;
+            trace.TraceInformation("{0} {1}.", feature, state);
         }
 
         private void FirePropertyChange(string name)
